The HUD control wrapper forwards MinOpaque and MaxOpaque to the engine exactly as given. A caller can send values outside the documented 0 to 100 scale, or NaN, or leave the engine with a minimum above its maximum. Nothing complains, and the fade behaviour that depends on the range is then undefined. Out-of-range and contradictory values should be rejected with a clear argument exception before they reach the engine. Callers also need a way to move both bounds in one call, because setting them one at a time can briefly conflict with the current values.

Today the two opacity setters are thin pass-throughs. When m_pHudControl is set, MaxOpaque's setter calls GSScreenDisplay_SetHudControlMaxOpaque with the incoming float. The comments next to those calls admit the weakness: one says no range check on the 0 to 100 scale happens in this wrapper, and the MinOpaque comment says nothing keeps the minimum below the maximum. The property summaries describe the scale as 0% fully transparent to 100% opaque, yet 150, -5 or NaN all go straight to the native side. So do a minimum of 90 paired with a maximum of 80.

That matters because FadeOut presumably fades the control between these two bounds. An inverted or out-of-scale range leaves the engine with a configuration the documentation says cannot exist. Whatever the native code does with it, clamping, swapping or drawing oddly, is not something a managed caller can reason about. The wrapper is the last point where the values are still ordinary managed numbers and a meaningful exception can be raised.

I want the check in this class, not in callers or subclasses, because these two properties are defined here and every subclass inherits them. CreateManagedInstance hands out BELMEVANHudButton, BELMEVANHudPanel, BELMEVANOverviewControl and the rest, and all of them reach the engine through the same two setters. One private static helper, CheckOpaqueValue, holds the scale check. It compares against two private constants for the bounds, so the numbers 0 and 100 appear once. It throws ArgumentOutOfRangeException carrying the parameter name and the offending value. NaN fails every ordered comparison, so the helper tests float.IsNaN explicitly. Otherwise NaN would slip past both the lower and the upper comparison.

The cross-bound rule needs the engine's current state. In MaxOpaque's setter I read GSScreenDisplay_GetHudControlMinOpaque first and refuse a new maximum below it. MinOpaque's setter reads GSScreenDisplay_GetHudControlMaxOpaque and refuses a new minimum above it. Equal bounds stay legal, because the comparisons are strict, and a fixed opacity is a sensible configuration. Both native getters are already called in this file with exactly this signature, so nothing new is required of NativeCore.

One question is whether validation should run when there is no handle. The file's contract, stated in its header and repeated for the parameterless constructor, is that every setter is a no-op until a pointer is attached. The cross-bound check cannot run then anyway, since there is no current minimum or maximum to compare with. Checking only the scale without a handle would make the setters half-active on an empty wrapper. I put all validation inside the existing m_pHudControl null test. A handle-less wrapper keeps silently ignoring assignments, as it does for every other property, and the header's description stays true. I add one sentence to the header so it says the opacity values are now checked.

Rejecting inverted values one property at a time creates an ordering problem. Suppose the engine holds a minimum of 20 and a maximum of 80, and a caller wants 85 to 95. Setting MinOpaque to 85 first now throws, because 85 is above the current maximum of 80. The caller would have to know to set the maximum first. For a move downward, say to 5 to 10, the opposite order is required. Callers should not have to work that out. The alternative the code might suggest is to make each setter silently drag the other bound along. I reject it, because then assigning one property changes another, which is harder to debug than an exception.

So I add a public SetOpaqueRange(fMinOpaque, fMaxOpaque) to the 方法 region next to SetOffset, which already sets two related values in one call. It validates both arguments against the scale, refuses fMinOpaque greater than fMaxOpaque with an ArgumentException, and then writes the two bounds in an order that never leaves the engine inverted in between. If the new minimum is above the current maximum, the maximum is written first. Otherwise the minimum goes first.

I check that ordering with the invariant that the engine starts with min at most max. In the first branch the new max is at least the new min, which is above the current max, which is at least the current min. The intermediate pair of current min and new max is therefore ordered. In the second branch the new min is at most the current max, so the pair of new min and current max is ordered. Finally, new min at most new max holds after the second write in both branches. The method calls the native setters directly rather than going through the properties, because the properties would reapply the cross-bound check against a state that is about to change.

Concrete values. Take a control currently at min 20, max 80. Under the present lines, MinOpaque = 90 forwards 90, and the engine ends at min 90, max 80. Under the new lines it throws ArgumentOutOfRangeException for "value" with 90 as the actual value, and the engine keeps 20 and 80. MaxOpaque = 150 is forwarded today and rejected by the scale check afterwards. SetOpaqueRange(85, 95) on the same control reads the current max of 80. Since 85 is above 80, it writes max 95 and then min 85, ending at 85 to 95 with no inverted step. SetOpaqueRange(95, 85) throws ArgumentException before any native call.

Existing callers that pass sensible values keep working. The test suite assigns MaxOpaque = 80 and then MinOpaque = 20. The first succeeds as long as the engine's initial minimum is not above 80, which is presumably the case for a freshly created control. The second succeeds because 20 is below 80. The getters are untouched and still return 0 with no handle. FadeOut, alignment, text style and the rest are not affected.

Before each new throw that follows a native call I call GC.KeepAlive(this), matching how the file treats every early exit after a native call. The wrapper then stays reachable until the native getter has returned. The exception from CheckOpaqueValue is thrown before any native call in that path, so it needs no such guard.

I also rewrite the two comments that are now false: "no range check on the 0 to 100 scale happens in this wrapper" and "nothing here keeps the minimum below the maximum". The two property summaries gain a sentence saying what is rejected and pointing to SetOpaqueRange for moving both bounds. The header's description of the opacity range gains a sentence about validation. The constants and the helper are private, so the only new public name is the method itself, which callers must use by name.

Tests should cover several cases. MaxOpaque and MinOpaque each reject -1, 101 and NaN on a wrapper with a handle and leave the engine values unchanged. MinOpaque above the current maximum throws, and so does MaxOpaque below the current minimum. Equal bounds are accepted. On a wrapper built with the parameterless constructor, out-of-range assignments and SetOpaqueRange calls do nothing and throw nothing. SetOpaqueRange should be checked moving a range upward past the old maximum, for example from 20 to 80 into 85 to 95, moving it downward, for example into 5 to 10, and with reversed arguments, which must throw without touching the engine.

@@ -5,7 +5,8 @@
  * native pointer's kind and builds the matching subclass as a borrowed wrapper. Subclasses that
  * create a control themselves pass true instead, so that Dispose deletes it. Every accessor first
  * checks m_pHudControl. With no handle, getters return a fixed default (TopLeft, 0, false, White
- * or null) and setters do nothing.
+ * or null) and setters do nothing. With a handle, opacity values are checked against the 0 to 100
+ * scale and against each other before they reach the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,33 @@
             this.DestroyHandle();
         }
 
+        #region 透明度校验
+
+        /// <summary>
+        /// 透明度下限(0% 完全透明)
+        /// </summary>
+        private const float OpaqueLowerBound = 0.0f;
+
+        /// <summary>
+        /// 透明度上限(100% 不透明)
+        /// </summary>
+        private const float OpaqueUpperBound = 100.0f;
+
+        /// <summary>
+        /// Throws when fValue is not on the 0 to 100 opacity scale. NaN fails every ordered
+        /// comparison, so it is tested explicitly instead of slipping past both bounds.
+        /// </summary>
+        private static void CheckOpaqueValue(float fValue, string strParamName)
+        {
+            if (float.IsNaN(fValue) || fValue < OpaqueLowerBound || fValue > OpaqueUpperBound)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, fValue,
+                    "Opacity must be between 0 and 100.");
+            }
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -146,6 +174,8 @@
 
         /// <summary>
         /// HUD控件中允许的最大透明度(0% 完全透明，100% 不透明)
+        /// With a handle, values outside 0 to 100, NaN, or values below the current MinOpaque are
+        /// rejected with ArgumentOutOfRangeException. Use SetOpaqueRange to move both bounds at once.
         /// </summary>
         public float MaxOpaque
         {
@@ -169,8 +199,16 @@
                 {
                     if (this.m_pHudControl != null)
                     {
-                        // The value is passed on unchanged; no range check on the 0 to 100 scale
-                        // happens in this wrapper.
+                        // The value must lie on the 0 to 100 scale and may not drop below the
+                        // current minimum, so the engine never holds an inverted range.
+                        CheckOpaqueValue(value, nameof(value));
+                        float fMinOpaque = NativeCore.GSScreenDisplay_GetHudControlMinOpaque(this.m_pHudControl);
+                        if (value < fMinOpaque)
+                        {
+                            GC.KeepAlive(this);
+                            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                "MaxOpaque cannot be lower than the current MinOpaque.");
+                        }
                         NativeCore.GSScreenDisplay_SetHudControlMaxOpaque(this.m_pHudControl, value);
                     }
                 }
@@ -180,6 +218,8 @@
 
         /// <summary>
         /// HUD控件中允许的最小透明度(0% 完全透明，100% 不透明)
+        /// With a handle, values outside 0 to 100, NaN, or values above the current MaxOpaque are
+        /// rejected with ArgumentOutOfRangeException. Use SetOpaqueRange to move both bounds at once.
         /// </summary>
         public float MinOpaque
         {
@@ -203,8 +243,16 @@
                 {
                     if (this.m_pHudControl != null)
                     {
-                        // Like MaxOpaque, this is forwarded unchecked, and nothing here keeps the
-                        // minimum below the maximum.
+                        // Like MaxOpaque, the value must lie on the 0 to 100 scale, and it may not
+                        // rise above the current maximum.
+                        CheckOpaqueValue(value, nameof(value));
+                        float fMaxOpaque = NativeCore.GSScreenDisplay_GetHudControlMaxOpaque(this.m_pHudControl);
+                        if (value > fMaxOpaque)
+                        {
+                            GC.KeepAlive(this);
+                            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                "MinOpaque cannot be greater than the current MaxOpaque.");
+                        }
                         NativeCore.GSScreenDisplay_SetHudControlMinOpaque(this.m_pHudControl, value);
                     }
                 }
@@ -507,6 +555,46 @@
 
         #region 方法
         /// <summary>
+        /// 同时设置最小和最大透明度
+        /// Both values must lie on the 0 to 100 scale and fMinOpaque may not exceed fMaxOpaque.
+        /// The bounds are written in an order that never leaves the engine with an inverted range,
+        /// so a range can be moved past its old bounds in one call. Without a handle the call is
+        /// skipped, like every other setter.
+        /// </summary>
+        public void SetOpaqueRange(float fMinOpaque, float fMaxOpaque)
+        {
+            unsafe
+            {
+                if (this.m_pHudControl != null)
+                {
+                    CheckOpaqueValue(fMinOpaque, nameof(fMinOpaque));
+                    CheckOpaqueValue(fMaxOpaque, nameof(fMaxOpaque));
+                    if (fMinOpaque > fMaxOpaque)
+                    {
+                        throw new ArgumentException(
+                            "fMinOpaque cannot be greater than fMaxOpaque.", nameof(fMinOpaque));
+                    }
+
+                    // When the new minimum lies above the current maximum, the maximum is raised
+                    // first; otherwise the minimum goes first. Either way every intermediate
+                    // state keeps the minimum at or below the maximum.
+                    float fCurrentMax = NativeCore.GSScreenDisplay_GetHudControlMaxOpaque(this.m_pHudControl);
+                    if (fMinOpaque > fCurrentMax)
+                    {
+                        NativeCore.GSScreenDisplay_SetHudControlMaxOpaque(this.m_pHudControl, fMaxOpaque);
+                        NativeCore.GSScreenDisplay_SetHudControlMinOpaque(this.m_pHudControl, fMinOpaque);
+                    }
+                    else
+                    {
+                        NativeCore.GSScreenDisplay_SetHudControlMinOpaque(this.m_pHudControl, fMinOpaque);
+                        NativeCore.GSScreenDisplay_SetHudControlMaxOpaque(this.m_pHudControl, fMaxOpaque);
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// 设置控件偏移量
         /// </summary>
         public void SetOffset(double dX, double dY)
